Most of the singleplayer quiz tests only look at the live screen. Only the first case opens the same data folder in a second session, so nothing checks what these flows leave saved: coins spent on jokers, coins doubled by an ad, a level reached at game over. The ad counters are checked after an unfinished ad, but nobody checks that a finished ad resets them. The unfinished-ad case also tries only the double coin offer, not continue. Each flow should prove its outcome is saved, since players keep these results between launches.

The file drives a host session with text commands and searches the screen dump for labels. A second session is opened in only one place. The first case quits, opens `new HostSession(data)` on the same folder, and asserts the saved best score, the coin and the missing Newflagger popup. Every other case runs inside one `using` block and stops at its last assertion. A flow could therefore spend, double or level up on screen and save nothing, and the suite would still pass.

The header comment says so plainly: "One test reuses a data folder in a second session to check what was saved." That sentence describes the gap. Once more flows reuse their folder it becomes false, so I reword it to say that every flow which changes saved progress is reopened, and that the ad flows also read the saved prefs.

The joker case is the clearest gap. It starts from `Play.DeviceWith(48)`, buys three jokers at 8, 16 and 24, and ends with 3 coins and a disabled joker priced at 32. The game is never finished, so nothing says those 3 coins are stored. I keep the folder in a local `data` so it can be reopened. I end the game with a wrong answer and assert "Your score: 3" and "3 <sprite=0>" on the game over screen, which shows the coin count the way the doubled screen already does. Then I click RateLaterButton and QuitButton, mirroring the first case.

After the restart the joker case shows something worth pinning down. The saved best should read 3 and the coins 3. In a new game the joker price should start again at 8, because the climbing price belongs to one game. With 3 coins and a price of 8, the button must be "[button] RemoveWrongAnswersButton \"50/50\" (disabled)" and the dump must contain "for 8 gold". Under the present lines there is no check at all. Under the new lines, a price saved across games would show "for 32 gold" and fail, and unsaved coins would show 48 or 0 and fail.

I assume `Play.DeviceWith(48)` starts with a best of 0, as the fresh folder in the first case does, so 3 right answers are a new best. That seems probable, since the helper is only ever given coins and XP. It is also why I expect the rate popup and click RateLaterButton before quitting, as the first and continue cases do after their first scoring game.

The continue and double coins case also needs a kept folder. It uses `Play.InMainMenu()`, which probably makes a fresh folder itself. I switch it to `Play.NewDataFolder()` and `Play.InMainMenu(data)`, the same pair the first case uses, so a second session can open the folder.

In that case I also add the check the unfinished-ad theory implies but never makes. The theory asserts `QuestionsSinceLastAd` 2 and `GamesSinceLastAd` 1 and explains that the unfinished ad did not reset them, which only means something if a finished ad does. After the double coin ad finishes, I read "playerprefs.json" from `session.DataFolder` and expect both counters at 0. The order in that case supports this. The continue ad resets them, one wrong answer and one game over follow, and the double coin ad resets them again. So the last finished ad clears whatever the game over added. The same file gives 2 and 1 when the ad fails and 0 and 0 when it finishes, and that pair is what makes the contrast testable.

Then the continue case quits and reopens the folder. The start screen should show "2 <sprite=0>" and a best of 1. The doubled gold is the one result bought with an ad, and today it is only checked on the game over screen before any save.

For the unfinished-ad theory I change `Play.InMainMenu(null, adResult)` to pass a new data folder. The `null` is probably the "make one for me" value, and passing a real folder should behave the same while letting the test reopen it. That theory tries only DoubleCoinButton. Continue is paid by the same ad, so after confirming the first error I click ContinueButton too. I expect the error title again, the game still over with "Your score: 1", and "[button] ContinueButton" still offered. The prefs check then follows two unfinished ads rather than one, so I change its comment from "the unfinished ad" to "the unfinished ads". The expected counts stay at 2 and 1, since no finished ad came between them. Finally the theory quits and reopens the folder, where the coins must still be 1 and the best 1: neither failed ad granted anything that was saved.

The timer case ends a game with a score of 0, so it changes no coins and no best. It still ends a game, and the prefs count games since the last ad. I add one read of the prefs after the game over checks and expect `GamesSinceLastAd` 1, the same value the theory expects after one game. I leave `QuestionsSinceLastAd` alone there. Whether a question that times out counts is not settled by anything in these lines, and I prefer no assertion to a guessed one.

The level-up theory starts from `Play.DeviceWith(0, xpBefore)` and checks the popup on the game over screen. I keep that folder in `data`, and after the first session I open a second one, wait, call `Play.StartQuiz` and `Play.PlayToGameOverWithOnePoint` again, and assert that the same title does not appear. I do not click through the popup or quit first, because the XP is probably saved when the game over screen appears.

For 98 XP, the first game reaches 100 and shows Novice, leaving the bar at 0 / 150. A saved second game adds 2 and stays below the next level, so Novice must not return. If XP were not saved, the second session would again go from 98 to 100 and show Novice, and the new assertion would fail. The 248 case works the same way with "Level up!". I do not assert a second XP bar text there, because the size of the third level does not follow from anything in these lines.

Every call in the new lines is one the file already makes in the same form: `Play.NewDataFolder`, `Play.InMainMenu` with a folder and with two arguments, `new HostSession(data)`, `Play.StartQuiz`, `Play.PlayToGameOverWithOnePoint`, `session.DataFolder`, and `File.ReadAllText` with `Path.Combine`, which the existing `using System.IO` covers. No existing assertion is dropped or loosened. The live checks stay where they are, and each new block only adds what a restart or the saved prefs must show.

@@ -2,8 +2,9 @@
  * Drives the singleplayer quiz through a scripted host session, sending text commands such as
  * click, wait and show and searching the returned screen dump for expected labels. The tests cover
  * scoring, game over by a wrong answer or the timer, the joker's rising price, continue and double
- * coins paid by ads, ads that do not finish, and level-up popups. One test reuses a data folder in
- * a second session to check what was saved.
+ * coins paid by ads, ads that do not finish, and level-up popups. Each flow that changes saved
+ * progress reuses its data folder in a second session to check what was saved, and the ad flows
+ * also read the saved prefs for the ad counters.
  */
 using System.IO;
 using UnityEngine;
@@ -82,6 +83,9 @@
             Assert.Contains("[image] GameOverLogo", gameOver);
             Assert.DoesNotContain("ContinueButton", gameOver);
             Assert.DoesNotContain("DoubleCoinButton", gameOver);
+            // A game lost to the timer still counts as a game since the last ad.
+            var prefs = File.ReadAllText(Path.Combine(session.DataFolder, "playerprefs.json"));
+            Assert.Contains("\"GamesSinceLastAd\":1", prefs);
             session.Run("click RestartButton");
             session.Run("wait 1");
             Assert.Contains("[button] StartButton", session.Run("show"));
@@ -91,7 +95,8 @@
     [Fact]
     public void JokerCostsEightThenSixteenThenTwentyFourAndLocksWhenCoinsRunShort()
     {
-        using (var session = new HostSession(Play.DeviceWith(48)))
+        var data = Play.DeviceWith(48);
+        using (var session = new HostSession(data))
         {
             session.Run("wait 1");
             Play.StartQuiz(session);
@@ -115,13 +120,42 @@
             // The next joker costs 32, more than the 3 coins left, so its button is disabled.
             Assert.Contains("[button] RemoveWrongAnswersButton \"50/50\" (disabled)", fourth);
             Assert.Contains("for 32 gold", fourth);
+
+            // A wrong answer ends the game with the three right answers; the coins left after the
+            // jokers are what gets saved.
+            session.Answer(false);
+            session.Run("wait 6");
+            var gameOver = session.Run("show");
+            Assert.Contains("Your score: 3", gameOver);
+            Assert.Contains("3 <sprite=0>", gameOver);
+            session.Run("click RateLaterButton");
+            session.Run("click QuitButton");
+            session.Run("wait 1");
+        }
+
+        // A new session keeps the best of 3 and the 3 coins, and in a new game the joker price
+        // starts again at 8, which the 3 coins cannot pay.
+        using (var restarted = new HostSession(data))
+        {
+            restarted.Run("wait 1");
+            restarted.Run("click StartGameButton");
+            restarted.Run("wait 1");
+            var start = restarted.Run("show");
+            Assert.Contains("Your best\ue8d3\n3\"", start);
+            Assert.Contains("3 <sprite=0>", start);
+            restarted.Run("click StartButton");
+            restarted.Run("wait 3");
+            var round = restarted.Run("show");
+            Assert.Contains("[button] RemoveWrongAnswersButton \"50/50\" (disabled)", round);
+            Assert.Contains("for 8 gold", round);
         }
     }
 
     [Fact]
     public void ContinueAndDoubleCoinsArePaidWithAFinishedAd()
     {
-        using (var session = Play.InMainMenu())
+        var data = Play.NewDataFolder();
+        using (var session = Play.InMainMenu(data))
         {
             Play.StartQuiz(session);
             Play.PlayToGameOverWithOnePoint(session);
@@ -144,6 +178,25 @@
             Assert.Contains("Gold earned: 2", doubled);
             Assert.Contains("2 <sprite=0>", doubled);
             Assert.DoesNotContain("DoubleCoinButton", doubled);
+
+            // The finished double coin ad comes after the last question and game over, so it
+            // leaves both ad counters at 0 in the saved prefs.
+            var prefs = File.ReadAllText(Path.Combine(session.DataFolder, "playerprefs.json"));
+            Assert.Contains("\"QuestionsSinceLastAd\":0", prefs);
+            Assert.Contains("\"GamesSinceLastAd\":0", prefs);
+            session.Run("click QuitButton");
+            session.Run("wait 1");
+        }
+
+        // A new session shows the doubled coins and the best of 1.
+        using (var restarted = new HostSession(data))
+        {
+            restarted.Run("wait 1");
+            restarted.Run("click StartGameButton");
+            restarted.Run("wait 1");
+            var start = restarted.Run("show");
+            Assert.Contains("Your best\ue8d3\n1\"", start);
+            Assert.Contains("2 <sprite=0>", start);
         }
     }
 
@@ -153,7 +206,8 @@
     public void AnAdThatIsNotFinishedGrantsNothingAndTheAdCountersAreKept(string adResult)
     {
         // The second argument sets the ad result the session reports.
-        using (var session = Play.InMainMenu(null, adResult))
+        var data = Play.NewDataFolder();
+        using (var session = Play.InMainMenu(data, adResult))
         {
             Play.StartQuiz(session);
             Play.PlayToGameOverWithOnePoint(session);
@@ -170,11 +224,35 @@
             session.Run("wait 1");
             Assert.DoesNotContain("ErrorTitle", session.Run("show"));
 
+            // Continue is paid by the same ad: the unfinished ad shows the error again, the game
+            // stays over with the score of 1 and the continue offer is kept.
+            session.Run("click ContinueButton");
+            session.Run("wait 1");
+            var notContinued = session.Run("show");
+            Assert.Contains("ErrorTitle", notContinued);
+            Assert.Contains("Your score: 1", notContinued);
+            Assert.Contains("[button] ContinueButton", notContinued);
+            session.Run("click ErrorConfirmButton");
+            session.Run("wait 1");
+
             // The saved prefs must still count two questions, one right and one wrong, and one
-            // game since the last ad, so the unfinished ad did not reset them.
+            // game since the last ad, so the unfinished ads did not reset them.
             var prefs = File.ReadAllText(Path.Combine(session.DataFolder, "playerprefs.json"));
             Assert.Contains("\"QuestionsSinceLastAd\":2", prefs);
             Assert.Contains("\"GamesSinceLastAd\":1", prefs);
+            session.Run("click QuitButton");
+            session.Run("wait 1");
+        }
+
+        // A new session keeps the single coin and the best of 1; neither ad granted anything.
+        using (var restarted = new HostSession(data))
+        {
+            restarted.Run("wait 1");
+            restarted.Run("click StartGameButton");
+            restarted.Run("wait 1");
+            var start = restarted.Run("show");
+            Assert.Contains("Your best\ue8d3\n1\"", start);
+            Assert.Contains("1 <sprite=0>", start);
         }
     }
 
@@ -185,7 +263,8 @@
     {
         // With 98 XP, the 2 earned reach 100, so Novice shows and the bar restarts at 0 / 150;
         // with 248, the total of 250 equals 100 plus 150, and the popup reads Level up! with 2.
-        using (var session = new HostSession(Play.DeviceWith(0, xpBefore)))
+        var data = Play.DeviceWith(0, xpBefore);
+        using (var session = new HostSession(data))
         {
             session.Run("wait 1");
             Play.StartQuiz(session);
@@ -194,5 +273,15 @@
             Assert.Contains(title, gameOver);
             Assert.Contains(detail, gameOver);
         }
+
+        // The new level is saved: a second session reaching the same score adds 2 XP to the saved
+        // total and stays below the next level, so the same popup must not show again.
+        using (var restarted = new HostSession(data))
+        {
+            restarted.Run("wait 1");
+            Play.StartQuiz(restarted);
+            Play.PlayToGameOverWithOnePoint(restarted);
+            Assert.DoesNotContain(title, restarted.Run("show"));
+        }
     }
 }
